When the analysis finds no contact for an electrode, the user gets only the general warning that the electrode does not touch the part. Nothing says whether it sits a fraction of a millimetre off, is nowhere near the workpiece, touches only with faces that are left out, or could not be measured. Each such warning should be followed by one more message giving the nearest distance to the workpiece, the X/Y/Z offset when that distance exceeds the contact tolerance, and any failed distance calculations. Contact results, existing messages and summary figures must stay as they are.

The weak spot is the end of EleBodyAna. When isAnalysisOk is still false, the code formats one resource string with the electrode ID and adds it if it is not already in WaringInformations. That is all the user learns. The geometry that led to the verdict has been examined by then, but none of it reaches the message, so the next step is to measure by hand in the model.

Several quite different situations end in that one sentence. The electrode may be slightly off, it may be far away, or it may touch only with faces that do not count as contact. There is also a fourth case: TryGetFaceMinDist catches every exception and returns false, and its caller treats that pair as not touching. A face that cannot be measured therefore looks exactly like a face that is too far away.

I want the explanation produced only for sheets that end without contact. A sheet that has contact needs no extra measurement and should pay nothing for this. Placing the call inside the existing branch, next to the existing Contains check, does that. It also keeps the two messages together, and when the warning has already been listed, neither the message nor the measuring is repeated.

The obvious alternative is to remember the smallest distance seen in the face loop. I reject it because that figure covers only face pairs that get as far as a distance call. IsBoxClose exists to drop pairs beyond the tolerance, and the counters _bboxSkipped and _faceSkipped record such drops, so an electrode two millimetres away would probably leave no measured value at all. The case where the user most wants a number would be the one without it.

So I measure body against body instead, once the sheet is known to have no contact. AskMinimumDist is already called here with two tags and returns a distance and two closest points. As far as I know it accepts solid bodies as well as faces, but that is worth confirming on a real part. If it refuses them, the catch turns the refusal into a failed pair, and the message falls back to an estimate from the boxes.

Measuring every electrode body against every workpiece body could be slow, so the order matters. The straight-line distance between two enclosing boxes can never exceed the distance between what is inside them. I rank the pairs by that figure and stop as soon as it reaches the best measured distance. If the first pair has a box distance of 0.2 and measures 0.6, a second pair whose boxes are 0.9 apart is never measured, because it cannot do better.

An invalid box needs care. IsBoxClose lets such a box through so that nothing unknown is filtered out, and the ranking should be equally cautious. I give a pair with an invalid box a distance of 0, which is still a safe lower bound. The pair then comes first and is dropped only if an earlier pair already measured 0, where nothing smaller is possible.

The per-axis gap arithmetic stands three times in IsBoxClose, and the ranking needs the same arithmetic. I move it into one small helper that both use, so the filter and the ranking cannot drift apart. The filter gives the same answers: intervals 10 to 20 and 20.03 to 30 still give 0.03, which passes at 0.05, and overlapping intervals still give 0. Only the ranking combines the three axes, so gaps of 3, 4 and 0 become 5.

Take an electrode box spanning 10 to 20 along X and a workpiece box starting at 20.2, with Y and Z overlapping. IsBoxClose returns false at the 0.05 tolerance, since the gap is 0.2. If that is the only pair, the present code ends with the bare warning. If the facing surfaces are flat and lie on the box sides, the new message reports a nearest gap of 0.2000 mm and an offset of 0.2000, 0.0000, 0.0000 from electrode to workpiece, which shows at once which way it is off.

Now take an electrode whose body measures 0 to the workpiece but which has no recorded contact face. Today it gets the same warning as the previous one. With the change, the measured 0 is not above the tolerance, so the message says that the bodies are within tolerance without any face being registered, and it points at the base and excluded faces. No offset is given there, because a direction has no use at that distance.

Failed face measurements need a count for the sheet, yet the fields in this class only accumulate. I therefore note the failure count before the body loop and pass on the difference afterwards. With 4 failures from earlier sheets and 7 at the end, the message mentions 3. The count rises in the catch of TryGetFaceMinDist, whose return value is unchanged, so contact decisions do not move.

The body measurements stay out of _distCalls and _distMs. Those two describe the face stage, and mixing in a later diagnostic would alter a summary line that people may compare between runs. I narrow the comments on both fields to say so. The price is a second small wrapper around AskMinimumDist, which is acceptable because it also keeps the closest points that the face version throws away.

Two smaller cases remain. With nothing to compare, the message says so, where a missing distance would puzzle the reader. If every body call fails, the smallest box distance is reported as a lower bound and labelled an estimate. The wording is written directly in Chinese, since new resource entries would belong in another file. The constructor that ElectrodeContactSurfaceAnalysis.cs calls with its data keeps its form.

A test should pin down the branches: a gap above tolerance with its offset, a distance within tolerance without registered faces, failed face calls on a second sheet counted for that sheet alone, and a sheet with contact that gains no message. The box helper deserves its own checks for overlapping, separated and invalid boxes. I would also check on a moved work coordinate system which axes the offset follows, since it is simply the difference between the two returned points.

@@ -6,7 +6,8 @@
  * the tolerance; for the others it calls GetContactFacesByDistance and checks interference. Face
  * and body boxes are cached by tag in one dictionary. Private counters gather call counts and
  * milliseconds, which Calc turns into summary lines in WaringInformations before its finally block
- * deletes the temporary blocks.
+ * deletes the temporary blocks. When a sheet ends without any contact, DescribeMissingContact
+ * measures its bodies against the workpiece bodies, so the warning is followed by the nearest gap.
  */
 using ValvaNia.ElectrodeBase;
 using ValvaNia.ElectrodeDrawing;
@@ -40,8 +41,9 @@
         private int _bboxSkipped = 0;       // 体级预过滤跳过数
         private int _faceChecked = 0;       // 面级包围盒预过滤：检查总数
         private int _faceSkipped = 0;       // 面级预过滤跳过数
-        private int _distCalls = 0;         // AskMinimumDist 调用次数
-        private long _distMs = 0;           // AskMinimumDist 累计耗时（ms）
+        private int _distCalls = 0;         // 面级 AskMinimumDist 调用次数
+        private long _distMs = 0;           // 面级 AskMinimumDist 累计耗时（ms）
+        private int _faceDistFailed = 0;    // 面级 AskMinimumDist 失败次数
         // —— GetContactFacesByDistance 分段诊断 ——
         private int _partFaceTotal = 0;        // 母材面总数
         private int _partFaceKept = 0;         // 母材面包围盒预筛后保留数
@@ -55,6 +57,18 @@
         private long _fitAnaMs = 0;            // EleFaceFitAna 贴合登记阶段累计耗时（ms）
         private long _loadFitMs = 0;           // LoadAllFittags 阶段累计耗时（ms）
         private long _sameCopyMs = 0;          // SameEleFaceCopyFitFace 阶段耗时（ms）
+
+        /// <summary>
+        /// One electrode body and one workpiece body, with the straight-line distance between their
+        /// boxes. BoxGap never exceeds the real distance between the bodies, so pairs can be ranked
+        /// and dropped by it.
+        /// </summary>
+        private struct BodyPair
+        {
+            public Tag EleTag;
+            public Tag PartTag;
+            public double BoxGap;
+        }
 
         // 轴对齐包围盒缓存（AABB cache）
         private struct Aabb
@@ -163,7 +177,8 @@
         /// Analyses one sheet. Sheets with no electrode bodies, or whose type is TurnCut, are
         /// skipped entirely. Every electrode body is tested against every workpiece body, and
         /// contact faces accumulate in elefaceFittags across all bodies of the sheet. After that
-        /// come the same-face copy step and the interference warning.
+        /// come the warning and nearest-gap message for a sheet without contact, the same-face copy
+        /// step and the interference warning.
         /// </summary>
         private void EleBodyAna(SheetData sheetD)
         {
@@ -214,6 +229,9 @@
             Dictionary<string, List<Tag>> elefaceFittags = new Dictionary<string, List<Tag>>();
             bool isInterference = false;
             bool isAnalysisOk = false;
+            // The failure counter runs across all sheets, so its value here is kept to work out
+            // how many face measurements failed on this sheet alone.
+            int faceDistFailedBefore = _faceDistFailed;
             foreach (var eletag in cureleTags)
             {
                 // A fresh list per electrode body collects that body's contact faces.
@@ -299,7 +317,12 @@
             if (!isAnalysisOk)
             {
                 string no = string.Format(ElectrodeContactSurfaceAnalysisRes.Electrode_has_no_contact_with_part_analysis_failed, sheetD.Attribute.Electorde_ID);
-                if (!WaringInformations.Contains(no)) { WaringInformations.Add(no); }
+                if (!WaringInformations.Contains(no))
+                {
+                    WaringInformations.Add(no);
+                    // The bodies are measured only here, so sheets with contact pay nothing for it.
+                    WaringInformations.Add(DescribeMissingContact(sheetD.Attribute.Electorde_ID, cureleTags, _faceDistFailed - faceDistFailedBefore));
+                }
             }
             // The body list merges ElectrodeBodyTags with any Body found among ElectrodeNxObjects,
             // skipping tags already present. The copied blocks are left out.
@@ -319,6 +342,108 @@
             sameCopySw.Stop();
             _sameCopyMs += sameCopySw.ElapsedMilliseconds;
             if (isInterference) { WaringInformations.Add(sheetD.Attribute.Electorde_ID + ToolsRes.The_body_interferes); }
+        }
+
+        /// <summary>
+        /// 未找到接触面时，测量电极体与工件体的最近距离并生成说明文字
+        /// </summary>
+        /// <param name="electrodeId">电极编号</param>
+        /// <param name="eleTags">参与分析的电极体</param>
+        /// <param name="failedFacePairs">本电极面级距离计算失败的次数</param>
+        /// <returns>说明文字</returns>
+        private string DescribeMissingContact(string electrodeId, List<Tag> eleTags, int failedFacePairs)
+        {
+            List<BodyPair> pairs = new List<BodyPair>();
+            foreach (Tag eletag in eleTags)
+            {
+                Aabb eBodyBox = GetBodyAabb(eletag);
+                foreach (var workparttag in Data.ElectrodeData.Workpiece.PartsBodyTags)
+                {
+                    BodyPair pair = new BodyPair();
+                    pair.EleTag = eletag;
+                    pair.PartTag = workparttag;
+                    pair.BoxGap = GetBoxDistance(eBodyBox, GetBodyAabb(workparttag));
+                    pairs.Add(pair);
+                }
+            }
+            if (pairs.Count < 1) { return string.Format("电极 {0}：没有可比较的工件体", electrodeId); }
+            List<BodyPair> ranked = pairs.OrderBy(p => p.BoxGap).ToList();
+            double nearest = double.MaxValue;
+            double[] nearestOffset = new double[3];
+            int failedBodyPairs = 0;
+            foreach (BodyPair pair in ranked)
+            {
+                // The list is sorted by a lower bound of the distance. Once that bound reaches the
+                // best measured value, no later pair can be nearer.
+                if (pair.BoxGap >= nearest) { break; }
+                double dist;
+                double[] offset;
+                if (!TryGetBodyMinDist(pair.EleTag, pair.PartTag, out dist, out offset))
+                {
+                    failedBodyPairs++;
+                    continue;
+                }
+                if (dist < nearest)
+                {
+                    nearest = dist;
+                    nearestOffset = offset;
+                }
+            }
+            string text;
+            if (nearest == double.MaxValue)
+            {
+                // No pair could be measured, so only the smallest box distance is left to report.
+                text = string.Format("电极 {0}：与工件体的距离无法测量，按包围盒估算间隙不小于 {1:F4} mm",
+                    electrodeId, ranked[0].BoxGap);
+            }
+            else if (nearest > DefaultGapTolerance)
+            {
+                text = string.Format("电极 {0}：与工件的最近间隙为 {1:F4} mm（接触公差 {2} mm），电极到工件的偏移 X/Y/Z：{3:F4}/{4:F4}/{5:F4}",
+                    electrodeId, nearest, DefaultGapTolerance, nearestOffset[0], nearestOffset[1], nearestOffset[2]);
+            }
+            else
+            {
+                // The bodies do meet, so the missing contact comes from the faces: base and
+                // exclusion faces are never registered.
+                text = string.Format("电极 {0}：与工件的最近距离为 {1:F4} mm，在接触公差 {2} mm 以内，但没有面被登记为接触面，请检查基准面和排除面",
+                    electrodeId, nearest, DefaultGapTolerance);
+            }
+            if (failedBodyPairs > 0 && nearest < double.MaxValue)
+            {
+                text += string.Format("；{0} 对实体的距离计算失败，实际距离可能更小", failedBodyPairs);
+            }
+            if (failedFacePairs > 0)
+            {
+                text += string.Format("；{0} 组面的距离计算失败，可能漏判接触", failedFacePairs);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 计算电极体与工件体的最小距离，以及最近点由电极到工件的偏移。
+        /// 不计入面级距离计算的次数和耗时。
+        /// </summary>
+        private bool TryGetBodyMinDist(Tag eleBody, Tag partBody, out double dist, out double[] offset)
+        {
+            dist = double.MaxValue;
+            offset = new double[3];
+            try
+            {
+                double[] elePoint = new double[3];
+                double[] partPoint = new double[3];
+                ufs.Modl.AskMinimumDist(eleBody, partBody,
+                    0, new double[1], 0, new double[1],
+                    out dist, elePoint, partPoint);
+                for (int i = 0; i < 3; i++)
+                {
+                    offset[i] = partPoint[i] - elePoint[i];
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -403,8 +528,8 @@
                         continue;
                     }
                     double minDist;
-                    // A failed distance call returns false and the pair is simply treated as not
-                    // touching.
+                    // A failed distance call returns false and the pair is treated as not touching.
+                    // The failure is counted, so a sheet without contact can mention it.
                     if (TryGetFaceMinDist(eft, partFaceKept[j], out minDist))
                     {
                         if (minDist <= gapTol)
@@ -456,6 +581,7 @@
             }
             catch (Exception)
             {
+                _faceDistFailed++;
                 return false;
             }
             finally
@@ -547,12 +673,34 @@
             // The gap along an axis is zero when the intervals overlap. For example, a spanning 10
             // to 20 and b spanning 20.03 to 30 give max(10-30, 20.03-20) = 0.03, which is within
             // 0.05. Overlapping spans give a negative value, which is clamped to 0.
-            double gapX = Math.Max(0.0, Math.Max(a.MinX - b.MaxX, b.MinX - a.MaxX));
-            double gapY = Math.Max(0.0, Math.Max(a.MinY - b.MaxY, b.MinY - a.MaxY));
-            double gapZ = Math.Max(0.0, Math.Max(a.MinZ - b.MaxZ, b.MinZ - a.MaxZ));
+            double gapX = GetAxisGap(a.MinX, a.MaxX, b.MinX, b.MaxX);
+            double gapY = GetAxisGap(a.MinY, a.MaxY, b.MinY, b.MaxY);
+            double gapZ = GetAxisGap(a.MinZ, a.MaxZ, b.MinZ, b.MaxZ);
             // All three axes must pass. Boxes touching along X but 0.1 mm apart along Z count as
             // far at a 0.05 tolerance.
             return gapX <= tol && gapY <= tol && gapZ <= tol;
+        }
+
+        /// <summary>
+        /// 两个区间在单一轴向上的间隙，重叠时为 0
+        /// </summary>
+        private static double GetAxisGap(double minA, double maxA, double minB, double maxB)
+        {
+            return Math.Max(0.0, Math.Max(minA - maxB, minB - maxA));
+        }
+
+        /// <summary>
+        /// 两个轴对齐包围盒之间的直线距离，是盒内实体真实距离的下限
+        /// </summary>
+        private static double GetBoxDistance(Aabb a, Aabb b)
+        {
+            // Nothing is known about an invalid box, and 0 is the only lower bound that is always
+            // safe.
+            if (!a.Valid || !b.Valid) { return 0.0; }
+            double gapX = GetAxisGap(a.MinX, a.MaxX, b.MinX, b.MaxX);
+            double gapY = GetAxisGap(a.MinY, a.MaxY, b.MinY, b.MaxY);
+            double gapZ = GetAxisGap(a.MinZ, a.MaxZ, b.MinZ, b.MaxZ);
+            return Math.Sqrt(gapX * gapX + gapY * gapY + gapZ * gapZ);
         }
 
         /// <summary>
